With extended multi-selection on, Ctrl+click can only ever add to the selection. Someone who picks one cell too many has to start over with a plain click, and Ctrl+clicking a cell that is already selected leaves it selected. Ctrl+click or Ctrl+drag over cells that are all selected already should take exactly those cells out when the button is released, leave the rest selected and not scroll the grid. A drag that reaches an unselected cell should still add, and the last remaining selection should stay. Grids without extended multi-selection must behave as before.

The grid has an add mode and nothing that reverses it. In OnMouseDown, m_addSelection becomes true for a left press with Ctrl when UseExtendedMultiSelection is on, and its comment says that a moved selection then keeps the old range instead of clearing the list. Nothing in that handling asks whether the pressed cell is selected already. So every Ctrl+click is an addition, even when the user plainly means the opposite.

Take a block covering rows 2 to 5 and columns 1 to 3, twelve cells, and a Ctrl+click on row 3, column 2. Today the selection moves to that one cell and the block is kept beside it. IsCellSelected answers true for any cell in a kept range, so all twelve cells still look selected, and the pressed cell is now covered twice. The user sees practically no reaction, and code that reads the ranges gets an overlap.

A second case is two single cells, row 1 column 1 kept and row 4 column 2 current. A Ctrl+click on the first one today makes it current and keeps the other, so both remain selected and only their roles change. What I want is for row 4 column 2 to be the only one left. The staff planning form turns this mode on and reads the selected ranges, so a cell picked by mistake there presumably ends up in whatever is done with them.

The first decision is when to act. Doing it on the press would mean either skipping base.OnMouseDown, which loses the MouseDown event and the grid's own handling, or changing the selection underneath a drag that is just starting. On the press it is also unknown whether the user will drag. So the press only records that a removal is possible, in m_removeSelection, and OnMouseUp carries it out.

The press qualifies under several conditions. It must be a Ctrl add press, the hit must be of type Cell, the cell must lie in one of the ranges in MouseDownSelections, and the grid's Selection must contain the pressed cell once the base call has returned. The hit type matters because a Ctrl+click on a column header or a resize border can leave the selection where it was, and without the check the release would remove a range the user never touched. The last condition covers a handler that refuses the selection change and leaves the current range somewhere else.

MouseDownSelections is the right starting point for the result. It is taken from GetSelections before the click changes anything, so it holds the selection as the user saw it when pressing. By the time the button comes up, the kept list has already been altered by the add logic, and working from it would mean undoing that first. Building the outcome from the snapshot sidesteps this, and the overlap from the first example never reaches a caller once the button is up.

On release I need to know whether the range under the mouse was entirely selected before. Asking whether a single old range contains it is too strict. After one cell has been taken out, the block survives as several neighbouring pieces, and a drag across two of them would count as an addition although every cell in it is selected. Instead I cut each old range out of the new one in turn. If anything is left over, at least one cell was not selected, and the release changes nothing, so the drag adds as it does today.

The same cutting operation produces the result, which is why SubtractRange is a single helper used in both directions. It computes the overlap of two rectangles. Without an overlap it returns the range unchanged. Otherwise it returns up to four pieces: the full-width rows above, the full-width rows below, and the parts to the left and right within the overlapping rows. It reads TopRow, BottomRow, LeftCol and RightCol rather than r1 and r2, because a range dragged upwards or to the left can have its corners the other way round. Math.Max and Math.Min bring in the System namespace.

For the block in the first example this gives row 2 across columns 1 to 3, rows 4 to 5 across columns 1 to 3, row 3 column 1 and row 3 column 3. That is eleven cells with no overlap, and the last piece becomes the current range. The alternative would be a list of excluded cells beside the kept ranges, but then drawing and every reader of the ranges would have to know about it. Splitting keeps the selection a plain list of rectangles.

The grid always wants a current range, so removing the only selection needs a rule. When nothing remains, the range under the mouse covers everything that was selected before. I clear the kept list and leave that range current, which means the same cells stay selected and no duplicate lingers. A Ctrl+click on the only selected cell therefore leaves it selected, as the task asks.

For the other cases SetSelections puts the remaining ranges in place. It is what the right-click handling already uses to restore a snapshot, so removal needs no second way of writing the selection. Selecting in code may scroll the new current range into view, which would be startling here: taking out a cell at the bottom could throw the view up to a range kept near the top. I read ScrollPosition beforehand and write it back. The grid probably repaints only what its own selection change touches, and kept ranges are drawn through IsCellSelected, so Invalidate makes the cells that were taken out lose their highlight.

The order within OnMouseUp is deliberate. base.OnMouseUp runs first so that the grid can finish its own mouse selection before code selects something else. The price is that a MouseUp handler still sees the pressed range as selected, while AfterSelChange handlers hear of the removal when the current range moves. The flag is cleared at the start of every press, so a right press during a held left button cancels a pending removal rather than applying it to a newer snapshot.

For grids with UseExtendedMultiSelection off, m_addSelection is never true, so the removal flag never is either, and the release does nothing beyond the base call. The note history grid is set up that way. The header and class comments describe only the keeping of ranges, so both need to mention removal. One thing to try by hand is a Ctrl+click on an editable cell that is already current, since selecting in code on release may close an editor the grid has just opened.

A test should pin the two examples by the ranges they leave: four pieces totalling eleven cells for the block, and only row 4 column 2 for the pair. It should also cover a drag within the selection, a drag across two neighbouring pieces, a drag that ends on an unselected cell and must still add, and a Ctrl+click on the only selected cell. A Ctrl+click on a column header should leave the selected ranges to the grid's own handling, and a range dragged from bottom right to top left should split like any other.

@@ -2,8 +2,11 @@
  * Extends C1FlexGrid with plain settable properties and a multi-range selection. The grid's own
  * Selection is the current range, and m_selections holds more ranges kept beside it.
  * OnAfterSelChange clears or extends that list as the selection moves, except while SelectKeeping
- * selects in code, and IsCellSelected draws kept ranges as selected.
+ * selects in code, and IsCellSelected draws kept ranges as selected. A Ctrl press on a selected
+ * cell can also take cells out again: OnMouseDown notes it and OnMouseUp does it, splitting the
+ * ranges around the cells taken out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The program's flex grid with the settings its designers set. With extended multi-selection a click with Ctrl keeps
-    /// the ranges selected before beside the new one.
+    /// the ranges selected before beside the new one; a click or drag with Ctrl over cells that are all selected already
+    /// takes these cells out of the selection.
     /// </summary>
     public class FlexGridEx : C1FlexGrid
     {
@@ -32,6 +36,11 @@
         /// then a moved selection keeps the old range instead of clearing the list.
         /// </summary>
         private bool m_addSelection;
+        /// <summary>
+        /// True from a Ctrl+left press on a cell that was selected already until the button goes up;
+        /// OnMouseUp then takes the range under the mouse out, if all of it was selected.
+        /// </summary>
+        private bool m_removeSelection;
 
         public FlexGridEx()
         {
@@ -152,6 +161,9 @@
             // can put the whole selection back on a right click.
             MouseDownSelections = GetSelections();
             m_addSelection = UseExtendedMultiSelection && e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != 0;
+            // Any new press cancels a removal that is still pending.
+            m_removeSelection = false;
+            var hit = HitTest(e.X, e.Y);
             // A plain left click, without Ctrl-add or Shift, starts over; right clicks keep the
             // ranges here.
             if (e.Button == MouseButtons.Left && !m_addSelection && (ModifierKeys & Keys.Shift) == 0)
@@ -161,6 +173,12 @@
             try
             {
                 base.OnMouseDown(e);
+                // Headers and borders do not count, nor does a press whose selection change was
+                // refused, so that the current range is elsewhere.
+                m_removeSelection = m_addSelection
+                    && hit.Type == HitTestTypeEnum.Cell
+                    && MouseDownSelections.Any(r => r.Contains(hit.Row, hit.Column))
+                    && Selection.Contains(hit.Row, hit.Column);
             }
             finally
             {
@@ -169,6 +187,83 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // First the grid ends its own selecting with the mouse.
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !m_removeSelection)
+            {
+                return;
+            }
+            m_removeSelection = false;
+            RemoveFromSelections(Selection);
+        }
+
+        /// <summary>
+        /// Takes the range out of the selections of the last mouse press, if all its cells were selected then.
+        /// </summary>
+        private void RemoveFromSelections(CellRange range)
+        {
+            // Whatever is left here was not selected before, so the range stays added.
+            var added = new List<CellRange> { range };
+            foreach (var selection in MouseDownSelections)
+            {
+                added = added.SelectMany(r => SubtractRange(r, selection)).ToList();
+            }
+            if (added.Count > 0)
+            {
+                return;
+            }
+
+            var remaining = MouseDownSelections.SelectMany(r => SubtractRange(r, range)).ToList();
+            if (remaining.Count == 0)
+            {
+                // The range is all that was selected; it stays as the current one.
+                m_selections.Clear();
+                return;
+            }
+
+            // The new current range may be far away, but the view stays at the cells clicked.
+            var scrollPosition = ScrollPosition;
+            SetSelections(remaining);
+            ScrollPosition = scrollPosition;
+            // Kept ranges may have changed too, not only the grid's own selection.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The parts of the range outside the cut: above, below, left and right of it.
+        /// </summary>
+        private IEnumerable<CellRange> SubtractRange(CellRange range, CellRange cut)
+        {
+            var top = Math.Max(range.TopRow, cut.TopRow);
+            var bottom = Math.Min(range.BottomRow, cut.BottomRow);
+            var left = Math.Max(range.LeftCol, cut.LeftCol);
+            var right = Math.Min(range.RightCol, cut.RightCol);
+            if (top > bottom || left > right)
+            {
+                // No common cell.
+                yield return range;
+                yield break;
+            }
+            if (range.TopRow < top)
+            {
+                yield return GetCellRange(range.TopRow, range.LeftCol, top - 1, range.RightCol);
+            }
+            if (range.BottomRow > bottom)
+            {
+                yield return GetCellRange(bottom + 1, range.LeftCol, range.BottomRow, range.RightCol);
+            }
+            if (range.LeftCol < left)
+            {
+                yield return GetCellRange(top, range.LeftCol, bottom, left - 1);
+            }
+            if (range.RightCol > right)
+            {
+                yield return GetCellRange(top, right + 1, bottom, range.RightCol);
+            }
+        }
+
         protected override bool IsCellSelected(int row, int col)
         {
             return base.IsCellSelected(row, col) || m_selections.Any(r => r.Contains(row, col));
